A delivery refresh handles fbo and fbs strictly one after the other. When Ozon is slow to build the fbo report, or asking for it fails, the call ends there and fbs is not even requested, so its data stays stale for as long as fbo has trouble.

Neither scheme should hold the other back. Both reports should be under way before we wait for either, and whichever can be finished should be saved. The caller should still get the error or deferral afterwards, with fbo's taking precedence. One refresh should pause no longer in total than it does now for a single report.

RefreshAsync takes the gate for the store and then walks over fbo and fbs in a single loop. Each pass does everything for one scheme: it reads the saved state, asks for a report if one is needed, polls for it, and saves the snapshot with the pending code cleared. Only then does the loop reach the next scheme, so fbs depends entirely on fbo going well.

The cause sits in the polling part. It makes up to 12 reads with a 3-second pause after each empty one, and if there are still no sales it throws AdvertisingRequestDeferredException. The comment above that throw admits that any later scheme in the call is left unprocessed. The same holds for any other exception raised while fbo is handled, because nothing inside the loop catches it. The saved code lets a later call resume fbo, but that call starts with fbo again and can stop at the same spot.

Take an fbo report that needs two minutes and an fbs report that needs ten seconds, both stale and with no codes saved. Today the call requests fbo, reads it 12 times, pauses for 36 seconds in all and throws. No fbs request has gone out, so the minute before the suggested retry does nothing for fbs. Under the new lines both codes are saved first. Fbo uses up the 12 pauses without a result, then fbs is read once, is ready, and its snapshot is saved. The caller still receives the deferral for fbo, and the next call has only fbo left to finish.

The smallest remedy would be to remember the deferral and let the existing loop move on to fbs. That frees fbs, but its request would still go out only after fbo's 36 seconds, and a second full round of pauses would follow. Report building is work on Ozon's side, so our waiting is only useful when both reports are already being built. I therefore split the work into two passes: the first makes sure every stale scheme has a code, and the second polls and saves.

I also consider polling both schemes in alternating rounds, or running them as parallel tasks. Parallel tasks would put two operations of one store on the API client and the delivery store at once, and I would first have to check that both tolerate it. Alternating rounds are safe, but they gain little: the most they bring is an fbs snapshot saved some seconds earlier within the same call. Two sequential passes keep the polling and saving steps almost as they are.

The pause allowance becomes one counter for the whole call instead of a fresh 12 per scheme. A pause spent on fbo is also time in which the fbs report gets built, so counting it for both is fair. Suppose fbo is ready at its fifth read and fbs needs 20 seconds from its request, ignoring the time the requests themselves take. Today fbs is requested at 12 seconds, needs seven more pauses and is done at 33. With the new order it is requested at the start, needs three more pauses after the first four, and is done at 21.

The limit is checked after the read and not before it. That matters when fbo has consumed all 12 pauses, because fbs must still get one read; otherwise a finished report would be ignored. It has a small side effect for the first scheme: its last pause is now followed by a read, so it can be read 13 times where it is read 12 times today. The present loop sleeps after the twelfth empty read and then gives up without looking again, so the extra read makes that last sleep worth something. The pauses still add up to at most 36 seconds.

Requesting fbs before fbo is collected brings a new risk that I have to close. If the fbs request threw straight out of the method, an fbo report that today would be saved first could be lost from this call. So each scheme runs inside its own try in both passes, and an exception is stored under the scheme's name while the other one continues. The deferral needs no separate path, since it is thrown where it is today and caught by the same handler.

At the end the stored errors are checked in scheme order and the first one found is thrown. That matches what the caller gets now when both schemes have trouble: today fbo's problem ends the call before fbs is tried, so fbo's problem is the one reported. An fbs failure that loses to an fbo deferral is not reported in that call. It is not treated as a success either, because no new snapshot is stored for it, and a later refresh that still meets the problem reports it once fbo is clear. Throwing through ExceptionDispatchInfo keeps the exception type and its original stack trace, so callers that look for the deferral type keep working.

Cancellation must not be collected in this way. The catch filters apply only while the token has not been cancelled, so a cancelled call leaves at once from a read, a save or a pause and never moves on to the other scheme. A timeout raised by the client itself, with our token still live, counts as an ordinary failure of that one scheme. The one cost of this isolation is that a key Ozon rejects now probably produces two refused requests per call instead of one, which I accept.

The second pass needs the scheme, its code, the moment this call reached it, and its state, so a small private record carries these four. Keeping the moment per scheme means the retry time is still one minute after the call got to that scheme: a call that reaches fbo at 10:00:00 and cannot finish it still suggests 10:01:00. The code travels as its own non-null value, which avoids proving again in the second loop that the saved one is present.

Moving the two passes into a private method leaves RefreshAsync with only the gate and its release in the finally block. Its signature stays the same, and the refresh service that awaits it with a store, a key and a token needs no change. The opening comment describes the old order, and the comment at the deferral says later schemes are skipped, so both have to be rewritten.

A test should pin down the slow case first: fbo never ready, fbs ready, with the fbs snapshot stored, the fbo code still pending and the deferral thrown. A second should let the fbs request fail and check that fbo is saved before that error arrives. A third should cancel during polling and see no read for the other scheme. The pauses use real time, so the slow case takes 36 seconds unless the wait can be driven by the test. Existing tests that rely on the order of requests still have to be checked, since the fbs request now precedes the fbo read.

@@ -1,10 +1,12 @@
 /*
  * Fetches Ozon delivery reports per store through a resumable create-then-poll cycle, with
  * progress kept in OzonDeliveryStore. RefreshAsync runs one refresh per store id at a time and
- * handles fbo, then fbs. For each scheme it skips a fresh snapshot, requests a report when needed,
- * polls for the result, and then saves the snapshot with the code cleared.
+ * handles fbo and fbs together. It first skips fresh snapshots and requests every report needed,
+ * then polls for the results under one shared wait, saving each snapshot with the code cleared.
+ * One scheme's delay or failure is thrown only after the other scheme has had its turn.
  */
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using SelmeBex.Domain.Marketplaces;
 using SelmeBex.Domain.Operational;
 using SelmeBex.Services.Api;
@@ -25,6 +27,26 @@
     private readonly OzonDeliveryReportApi _api;
     private readonly OzonDeliveryStore _store;
     private readonly TimeProvider _clock;
+
+    /// <summary>
+    /// Three-second pauses one refresh may spend in total, shared by its schemes.
+    /// </summary>
+    private const int MaxPauses = 12;
+
+    /// <summary>
+    /// Schemes in request order, which is also the order in which their errors take precedence.
+    /// </summary>
+    private static readonly string[] Schemes = { "fbo", "fbs" };
+
+    /// <summary>
+    /// A scheme whose saved report code still has to be polled. StartedAt is when this refresh
+    /// reached the scheme, which may be later than the report request itself.
+    /// </summary>
+    private sealed record PendingReport(
+        string Scheme,
+        string Code,
+        DateTimeOffset StartedAt,
+        OzonDeliveryReportState State);
 
     /// <summary>
     /// Creates the service.
@@ -51,7 +73,28 @@
         await gate.WaitAsync(token).ConfigureAwait(false);
         try
         {
-            foreach (string scheme in new[] { "fbo", "fbs" })
+            await RefreshSchemesAsync(profile, key, token).ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Requests all stale reports, then polls and saves them. A scheme's error is held until the
+    /// other scheme is done; cancellation leaves at once.
+    /// </summary>
+    private async Task RefreshSchemesAsync(
+        StoreProfile profile,
+        string key,
+        CancellationToken token)
+    {
+        List<PendingReport> pending = new();
+        Dictionary<string, Exception> failures = new(StringComparer.Ordinal);
+        foreach (string scheme in Schemes)
+        {
+            try
             {
                 DateTimeOffset now = _clock.GetUtcNow();
                 OzonDeliveryReportState state = await _store.ReadAsync(
@@ -86,25 +129,40 @@
                         .ConfigureAwait(false);
                 }
 
-                IReadOnlyList<OzonDeliveredSale>? sales = null;
-                // Up to 12 reads, each empty read followed by a 3-second pause, so about 36
-                // seconds of waiting before deferring.
-                for (int attempt = 0; attempt < 12; attempt++)
+                pending.Add(new PendingReport(scheme, state.PendingCode, now, state));
+            }
+            catch (Exception error) when (!token.IsCancellationRequested)
+            {
+                failures[scheme] = error;
+            }
+        }
+
+        // The reports are built side by side, so a pause spent on one scheme counts for the other
+        // too: about 36 seconds in all. With no pauses left a scheme is still read once.
+        int pauses = 0;
+        foreach ((string scheme, string code, DateTimeOffset now,
+            OzonDeliveryReportState state) in pending)
+        {
+            try
+            {
+                IReadOnlyList<OzonDeliveredSale>? sales;
+                while (true)
                 {
                     sales = await _api.ReadAsync(
                         profile.ClientId,
                         key,
-                        state.PendingCode,
+                        code,
                         token).ConfigureAwait(false);
-                    if (sales is not null) break;
+                    if (sales is not null || pauses == MaxPauses) break;
+                    pauses++;
                     await Task.Delay(
                         TimeSpan.FromSeconds(3),
                         token).ConfigureAwait(false);
                 }
                 if (sales is null)
                 {
-                    // The pending code stays saved for a later call to resume. Throwing here also
-                    // leaves any later scheme in this call unprocessed.
+                    // The pending code stays saved for a later call to resume. The catch below
+                    // holds this exception until every scheme has been polled.
                     throw new AdvertisingRequestDeferredException(
                         now.AddMinutes(1),
                         "Ozon формирует отчёт вручений. Продолжим загрузку позже.");
@@ -126,10 +184,18 @@
                     _clock.GetUtcNow(),
                     token).ConfigureAwait(false);
             }
-        }
-        finally
-        {
-            gate.Release();
+            catch (Exception error) when (!token.IsCancellationRequested)
+            {
+                failures[scheme] = error;
+            }
+        }
+
+        foreach (string scheme in Schemes)
+        {
+            if (failures.TryGetValue(scheme, out Exception? failure))
+            {
+                ExceptionDispatchInfo.Throw(failure);
+            }
         }
     }
 }
